Saving a renamed device type, and deleting one, both assume that the old XML file can always be removed. If that file is read-only or held open, the error escapes the form. After a rename, the shared device types are left with uncommitted changes, and files exist under both names. A rename should either go through completely or leave the device type and its file under the old name. A delete that cannot remove the file should leave the device type in place. In both cases the user should be told why, and the failure should be published as save failures are now.

The form's purpose is to keep a device type's rows and its file in step, so I look at the places where a file operation can fail. Writing is covered: SaveDeviceTypeDataSet returns a bool, and a false result leads to RejectChanges, a message box and a published exception. Removing a file is not covered. Both the rename branch of the save and the delete handler test File.Exists and then call File.Delete bare. File.Delete throws UnauthorizedAccessException for a read-only file and IOException for one that another process holds open.

The rename case is the harmful one because of where the throw happens. By then the new file has been written and bSaved is true, so the rollback block is skipped. The old file's deletion comes next, and AcceptChanges only after it. An exception between those two leaves the shared dataset with every change of this save still pending, neither accepted nor rejected, and leaves two files on disk for one device type.

Take "Meter A" renamed to "Meter B" while "Meter A.xml" is read-only. Under the present lines "Meter B.xml" is written, File.Delete throws on "Meter A.xml", and the handler is left through the exception. The row in memory already says "Meter B", but that is uncommitted. Both files exist, and whatever reads the folder later probably finds two device types where the user has one.

Trying again makes it worse. strOldName is presumably read from the row when a save begins, and the row now carries "Meter B". The comparison with strName then finds no rename, the old file is never looked at again, and the save reports success with "Meter A.xml" still there. The form also hands its row back through DeviceTypeEditing, and the device type tags control reads DeviceTypeDisplayName from it, so a half-finished rename does not stay inside this form.

The delete case is milder. The file goes before DeleteRow runs, so a throw leaves the rows alone and the dataset consistent. What is wrong there is only that the user gets a raw exception rather than an explanation, and nothing in this handler publishes it. The order is therefore already right, and I keep it: when the file cannot be removed, I report and return before any row is touched, and no rollback is needed on that path.

For the rename I have to choose what a failed removal means. One option is to accept the new name and merely warn that the old file remains. That keeps the user's work, but it leaves the two files behind, which is the very state I want to prevent. The other is to treat it as a failed save. I take the second, since the form already has a rollback for failed saves and the user can free the file and press Save again.

A failed save must then undo the disk side too. RejectChanges restores the rows, but "Meter B.xml" has just been written, so it has to go. I considered moving the old file to the new name before writing, which would avoid two files altogether. It is worse on a failed write, though: the only good copy would already have been moved and possibly overwritten. Writing first and removing the old file afterwards keeps the old copy intact until the new one is complete.

So the removal moves up, ahead of the existing bSaved test. If it fails, bSaved becomes false, the new file is removed, and control falls into the same block that handles a failed write. That gives one rollback and one report for both causes, and AcceptChanges is reached only when the write and any needed removal have both succeeded. The wait cursor is reset after this step and before any message appears.

The same example under the new lines goes as follows. "Meter B.xml" is written, the removal of "Meter A.xml" returns false with the system's reason, "Meter B.xml" is removed, and RejectChanges gives the row back its name "Meter A". The message shows the existing unable-to-save text with "Meter B" and the reason on a second line. A new attempt starts from "Meter A" again, so once the file is writable the rename completes.

Both removals share one small method that builds the path with GetDeviceTypeFileName, treats a missing file as success, and turns a failure into a reason string. It catches only IOException and UnauthorizedAccessException, the two that describe a file that cannot be removed right now. Anything else is more likely a programming error, and I do not want to dress it up as a locked file.

A few edge cases need care. A rename that changes only letter case must still skip the removal, because both names would address the same file on a case-insensitive disk; the OrdinalIgnoreCase comparison stays for that. An old file that is already gone counts as removed, as today. If the new file cannot be removed either, I cannot restore the folder, so the second reason is appended to the first and the user knows about both files.

Reporting moves into one helper beside ShowWarning, used by save and delete. When the write itself fails there is no reason string, so the message and the published text are what they are now. For a failed delete I have no ready resource text that fits, and inventing a key would need a change elsewhere. The box therefore shows the device type's name and the system's reason under the existing error title, which says enough.

RejectChanges works on the whole shared dataset, so a failed rename also discards pending changes made elsewhere, if there are any. That is already how a failed write behaves, and the comment there states that save and delete accept their own changes. Whether other screens keep uncommitted rows in dsDeviceTypes still has to be checked, but this does not introduce a new kind of rollback. Four comments need adjusting: the overview at the top, the one on the publisher, the one naming who relies on the file name mapping, and the one saying that the file write decides the commit or rollback.

A test should hold "Meter A.xml" open without delete sharing, rename to "Meter B" and save. It should then check that the row is named "Meter A" again, that the dataset has no pending changes, that "Meter B.xml" does not exist and that the dialog has not closed with OK. Releasing the file and saving again should leave only "Meter B.xml". A delete under the same lock should keep the row and the file. The message box is modal, so such a test has to dismiss it, and that probably needs some support in the test project.

@@ -4,7 +4,8 @@
  * the device type list for that mode. Choosing an entry sets _CurrentDeviceTypeRow, and
  * LoadDeviceType fills the fields from it. Save runs AllFieldsVerified and then SaveDeviceType,
  * which changes the shared dataset, copies this device type into a new dataset for the file, and
- * accepts or rejects the changes depending on whether the file was written. DeviceTypeEditing must
+ * accepts or rejects the changes depending on whether the file was written and, after a rename,
+ * the old file was removed. DeviceTypeEditing must
  * be set before the form loads, because the Load handler uses it to pick the starting mode and
  * entry.
  */
@@ -33,7 +34,8 @@
       #region Private Members
 
       /// <summary>
-      /// Static, so one publisher serves every instance; it is used only when a save fails.
+      /// Static, so one publisher serves every instance; it is used only when a save or a delete
+      /// fails.
       /// </summary>
       private static PMOExceptionPublisher _ePublisher = new PMOExceptionPublisher("PowerLogic", "ProfileEditor.UserControls");
 
@@ -197,9 +199,33 @@
 
       private string GetDeviceTypeFileName(string strDeviceTypeName)
       {
-         // Name "Meter X" maps to "Meter X.xml" in strDeviceTypesLocation; SaveDeviceType and
-         // buttonDelete_Click both rely on this mapping.
+         // Name "Meter X" maps to "Meter X.xml" in strDeviceTypesLocation;
+         // TryDeleteDeviceTypeFile relies on this mapping.
          return Path.Combine(GlobalVariables.strDeviceTypesLocation, strDeviceTypeName + ".xml");
+      }
+
+      /// <summary>
+      /// Removes the file of a device type. A missing file counts as removed. When the file cannot
+      /// be removed, strReason holds the system's message and the result is false.
+      /// </summary>
+      private bool TryDeleteDeviceTypeFile(string strDeviceTypeName, out string strReason)
+      {
+         strReason = null;
+         string strFileName = GetDeviceTypeFileName(strDeviceTypeName);
+         try
+         {
+            if (File.Exists(strFileName))
+            {
+               File.Delete(strFileName);
+            }
+            return true;
+         }
+         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+         {
+            // A read-only file or one that is held open; anything else is not expected here.
+            strReason = ex.Message;
+            return false;
+         }
       }
 
       /// <summary>
@@ -498,8 +524,23 @@
             clsDALlib.ImportDataSetRows(deviceTypeDataSet, dsDeviceTypes.Tag.TableName, deviceTypeRow.GetTagRows(), null);
             clsDALlib.ImportDataSetRows(deviceTypeDataSet, dsDeviceTypes.Driver.TableName, deviceTypeRow.GetDriverRows(), null);
             // The file is written only from the new dataset; whether it was written decides the
-            // commit or rollback below.
+            // commit or rollback below, together with the removal of the old file after a rename.
             bSaved = clsDALlib.SaveDeviceTypeDataSet(deviceTypeDataSet);
+         }
+
+         // A renamed device type leaves its old file behind. If that file cannot be removed, the
+         // one just written is removed instead and the save counts as failed, so the rows and the
+         // file both keep the old name.
+         string strReason = null;
+         if (bSaved && strOldName != null && !string.Equals(strOldName, strName, StringComparison.OrdinalIgnoreCase) &&
+             !TryDeleteDeviceTypeFile(strOldName, out strReason))
+         {
+            bSaved = false;
+            string strNewFileReason;
+            if (!TryDeleteDeviceTypeFile(strName, out strNewFileReason))
+            {
+               strReason += Environment.NewLine + strNewFileReason;
+            }
          }
          this.Cursor = Cursors.Default;
 
@@ -509,26 +550,32 @@
             // adds and deletes this save made. Save and Delete both accept their changes, so
             // earlier saves survive.
             dsDeviceTypes.RejectChanges();
-            RtlMessageBox.Show(this,
+            ReportFailure(
                _UserControlsResources.GetString("frmaddeditdeviceprofile.unabletosavefile") + strName,
-               _UserControlsResources.GetString("frmaddeditdeviceprofile.error"),
-               MessageBoxButtons.OK, MessageBoxIcon.Error);
-            _ePublisher.Publish(new PMOApplicationException(
-               "frmAddEditDeviceType - SaveDeviceType(): Unable to save device type: " + strName,
-               EventLogEntryType.Error));
+               strReason,
+               "SaveDeviceType(): Unable to save device type: " + strName);
             return false;
          }
 
-         // A renamed device type leaves its old file behind.
-         if (strOldName != null && !string.Equals(strOldName, strName, StringComparison.OrdinalIgnoreCase) &&
-             File.Exists(GetDeviceTypeFileName(strOldName)))
-         {
-            File.Delete(GetDeviceTypeFileName(strOldName));
-         }
          // Commits the changes, so a later RejectChanges cannot undo this save.
          dsDeviceTypes.AcceptChanges();
          _rowDeviceTypeEditing = deviceTypeRow;
          return true;
+      }
+
+      /// <summary>
+      /// Shows and publishes a failed save or delete. strReason is the system's message, or null
+      /// when there is none.
+      /// </summary>
+      private void ReportFailure(string strMessage, string strReason, string strPublishText)
+      {
+         string strDetails = strReason == null ? string.Empty : Environment.NewLine + strReason;
+         RtlMessageBox.Show(this, strMessage + strDetails,
+                            _UserControlsResources.GetString("frmaddeditdeviceprofile.error"),
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+         _ePublisher.Publish(new PMOApplicationException(
+            "frmAddEditDeviceType - " + strPublishText + strDetails,
+            EventLogEntryType.Error));
       }
 
       private bool ShowWarning(string strMessageKey, string strTitleKey, Control control)
@@ -572,12 +619,14 @@
                                 _UserControlsResources.GetString("frmaddeditdeviceprofile.confirm"),
                                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
          {
-            // The file name is taken before DeleteRow, because a deleted row's values can no
-            // longer be read.
-            string strFileToDelete = GetDeviceTypeFileName(_CurrentDeviceTypeRow.DeviceTypeName);
-            if (File.Exists(strFileToDelete))
-            {
-               File.Delete(strFileToDelete);
+            // The file goes before the rows: if it cannot be removed, the rows are still untouched
+            // and the device type stays in the list.
+            string strName = _CurrentDeviceTypeRow.DeviceTypeName;
+            string strReason;
+            if (!TryDeleteDeviceTypeFile(strName, out strReason))
+            {
+               ReportFailure(strName, strReason, "buttonDelete_Click(): Unable to delete device type: " + strName);
+               return;
             }
             DeleteRow(_CurrentDeviceTypeRow);
             // AcceptChanges removes the deleted rows from the dataset for good; this path has no
